Pause timers never finish by time. A pause timer only ever reports its StartTime plus the current frame's delta, so one waiting two seconds runs until it is cancelled. A cloned timer has the same trouble: whatever was cloned, the copy reports zero passed time and forgets where the source had got to.

A pause timer should build up time across the frames in which it is asked, counting each frame once however often it is asked, and not the frame it was created in. A clone should be the same kind of timer and carry on from the same progress. Otherwise battle animations can hang.

The pause timer's PassedTime returns UnityEngine.Time.deltaTime + StartTime and stores nothing. Each call starts again from the same StartTime, so the result is one frame's worth of time above a fixed number. The header says this subclass adds the frame's deltaTime to StartTime, which reads like a running total, but the sum is thrown away as soon as it is returned. Since IsEnd compares that value with Duration, the timer can only end through its token, through a single very long frame, or because someone else moves StartTime.

Take Duration 2, StartTime 0 and a steady deltaTime of 0.02. Today the first frame gives 0.02, the tenth gives 0.02 and the thousandth gives 0.02, so 2 is never reached. Once the sum is kept, successive frames after creation give 0.02, 0.04, 0.06 and so on, and the timer ends after about a hundred polled frames, which is the two seconds that were asked for.

Simply writing the sum back on every call would swap one bug for another. PassedTime is public and IsEnd goes through it, so two checks in one frame would add 0.02 twice and the timer would run at double speed. I therefore remember the frame that was last counted and add deltaTime only when Time.frameCount differs from it. A second question in the same frame gets the same answer as the first.

The remembered frame starts as the frame in which the timer is created. The deltaTime of that frame describes time that passed before the timer existed, so it should not count. This does shift the very first answer: with StartTime 0, a poll in the creation frame now gives 0 where it used to give 0.02. I think that is right, and it matters most after a long loading frame, where a deltaTime of 3 would otherwise finish a two second timer immediately. A field initializer is enough for this, and it also covers an instance built from a pointer.

I considered a separate elapsed field and decided to keep the total in StartTime. That is what the header already describes, and the field is public, so a caller who writes 0 to it restarts the timer and a caller who writes 1 gives it a second's head start. With a second accumulator, setting StartTime back to 0 would leave the old progress in place. The other obvious route, Time.time minus a start, is what the normal timer does, and it would remove the difference between the two: a pause timer should stand still while nobody asks it. If polling stops for fifty frames, only the deltaTime of the frame in which it resumes is added.

Clone has the same symptom from another cause. It always constructs a plain AnimationTimer and hands over only Duration and Token. The base PassedTime is 0, so any positive Duration is never reached on the copy, whatever the source was. For a normal timer with Duration 2 and StartTime 5 at Time.time 7, the source reports 2 and has ended, while its clone reports 0 and would stay at 0. With the fix the clone also reports 2.

To get there Clone becomes virtual and each subclass builds its own kind. The declared return type stays AnimationTimer, so existing calls still compile. StartTime is copied as well, because a normal clone without it would measure from the wrong moment and a pause clone would lose its total. The base version copies it too, so that Clone means the same everywhere; its passed time is still 0. The pause version also copies the last counted frame, so that source and clone agree even when the clone is taken before the source has been polled in that frame.

A role's movement loop waits on a timer's IsEnd, so a timer that cannot end means a loop that does not leave by itself. What still has to be checked is whether any caller advances StartTime on a pause timer by hand to make up for the missing total; such code would now count twice. Polling is probably done once per rendered frame; several physics steps within one frame would count as one.

Tests should pin down that a pause timer polled over several frames reports the sum of their deltaTime values, that two polls in one frame agree, that the creation frame adds nothing, and that skipped frames are not made up later. For clones, they should check the concrete type, an equal StartTime, and equal PassedTime for source and copy in the same frame. They should also check that advancing a pause clone leaves its source untouched.

@@ -2,7 +2,9 @@
  * Timers that decide when a battle animation is over. Each holds a Duration and a
  * CancellationToken, and IsEnd compares Duration with the elapsed time from the overridable
  * PassedTime. The base PassedTime is 0. The normal subclass measures Unity's Time.time since
- * StartTime, and the pause subclass adds the frame's deltaTime to StartTime.
+ * StartTime. The pause subclass keeps its running total in StartTime and adds deltaTime to it
+ * once for each frame in which it is asked, so it stands still while nobody asks.
+ * Clone keeps the kind of timer and the progress it has made.
  */
 using Game.Tool;
 using System;
@@ -41,9 +43,14 @@
         {
             return Token.IsCancellationRequested;
         }
-        public AnimationTimer Clone()
+        /// <summary>
+        /// Copies the timer together with its progress. Each subclass overrides this, so that the
+        /// copy measures time in the same way as its source.
+        /// </summary>
+        public virtual AnimationTimer Clone()
         {
-            var e = new AnimationTimer(Duration, Token) ;
+            var e = new AnimationTimer(Duration, Token);
+            e.StartTime = StartTime;
             return e;
         }
     }
@@ -60,9 +67,18 @@
         {
             return UnityEngine.Time.time - StartTime;
         }
+        public override AnimationTimer Clone()
+        {
+            var e = new AnimationNormalTimer(Duration, Token);
+            e.StartTime = StartTime;
+            return e;
+        }
     }
     public class AnimationPauseTimer : AnimationTimer
     {
+        // The last frame whose deltaTime is already settled. It starts as the creation frame,
+        // because that frame's deltaTime passed before the timer existed.
+        private int _lastFrame = UnityEngine.Time.frameCount;
         public AnimationPauseTimer(float Duration_, CancellationToken Token_) : base(Duration_, Token_) 
         {
         }
@@ -71,7 +87,22 @@
         }
         public override float PassedTime()
         {
-            return UnityEngine.Time.deltaTime + StartTime;
+            // Several calls in one frame must not count its deltaTime more than once. Example: with
+            // StartTime 1 and deltaTime 0.02, every call in the next frame returns 1.02.
+            var frame = UnityEngine.Time.frameCount;
+            if (frame != _lastFrame)
+            {
+                _lastFrame = frame;
+                StartTime += UnityEngine.Time.deltaTime;
+            }
+            return StartTime;
+        }
+        public override AnimationTimer Clone()
+        {
+            var e = new AnimationPauseTimer(Duration, Token);
+            e.StartTime = StartTime;
+            e._lastFrame = _lastFrame;
+            return e;
         }
     }
 }
